The hierarchical BuildTree opens every node it creates, so a deep meta tree appears fully unfolded and the user has to collapse branches by hand before the top structure is readable. Callers should be able to say, with a whole number given after the image path, how many levels counted from the top start expanded. Zero or a negative number leaves every node collapsed, and a number beyond the tree's depth opens everything. All nodes must still be created whatever the number. Existing four-argument calls must keep opening every node, and the flat builds stay as they are.

The hierarchical BuildTree has two branches that create nodes. One adds a child under its parent, the other adds a top-level node for a row whose path is empty or only whitespace. Both then set Expanded to true without any condition, right after the tag is assigned. Nothing in the signature lets a caller influence that: it takes the table, the tree, the isNewTre flag and the image path. The initial view of the tree is therefore fixed, and the deeper the hierarchy is, the less useful that view becomes.

What a caller wants to express is a depth: show the upper part and leave the rest folded. I count expanded levels from the top, so 1 means the top-level nodes are open and their direct children can be seen, but those children are closed. UltraTreeNode already has a zero-based Level, which makes the rule a single comparison: a node starts expanded when its Level is less than the requested number. Zero then falls out naturally as everything collapsed, and a negative number gives the same result, because no Level is below zero. I see no need to reject negatives, only to document them.

Take a table with a root A, a child B under A and a grandchild C under B. Today A, B and C all get Expanded set to true, so all three rows are visible at once. With the number 1, A has Level 0 and 0 < 1 holds, so it opens; B has Level 1 and C has Level 2, so both stay closed, and the user sees A and B. With 0, the comparison already fails for A and only A is visible. With 2, A and B open, which brings C into view, and C itself stays closed.

The comparison relies on Level being right at the moment it is read. In the child branch the node comes back from parent.Nodes.Add, so it already hangs under its parent when Expanded is set; in the other branch it comes back from tre.Nodes.Add and is at Level 0. Reading Level after the Add call is thus safe in both places. It also stays right when the rows are added beside nodes that the tree already holds, because new top-level nodes are at Level 0 there too.

I could instead leave BuildTree alone and let each caller collapse nodes afterwards. That makes every form repeat a walk over the tree to undo a state the builder has only just set. Deriving the depth from a column such as path would be another way, but it would tie the rule to how that text is composed, while the node itself knows where it sits.

For the interface I prefer a further overload to a changed signature, since the class already offers BuildTree in several shapes. The example console program and the console library tests both call it with the table, the tree, true and a path, and those calls have to compile and behave as they do now. The four-argument form therefore stays and delegates with int.MaxValue. No real node reaches that level, so the comparison is true for each one and every node still opens.

The option governs only the expanded state. Every row still becomes a node with its text, tag and image, and is still registered in h1 under its METAOBJRELATIONS_IDN, so children of a folded node find their parent exactly as before. This also means it is not lazy loading: building costs the same, and I say so in the parameter's description to avoid a wrong expectation. The flat builds have no depth of their own to choose from, so I leave them out, and the comment at the head of the file should mention the difference.

A test should build a three-level table and check Expanded on each node for 0, 1, 2 and a number larger than the depth, plus one negative number that must match 0. It should also check that the node count is the same in all those cases. A separate case should pin the four-argument call to every node being expanded, since that is the behaviour current callers depend on.

@@ -2,6 +2,8 @@
  * Builds UltraTree nodes from DataTable rows, either as a parent/child hierarchy or as a flat list
  * under the tree or under one node. Each node gets the row's trimmed CHS text, an ObjTreeNodeTag
  * copy of the row, an expanded state and an image that GetImg loads from the BITMAP file name.
+ * The hierarchical build can start with only its upper levels expanded; the flat builds always
+ * expand every node they add.
  */
 using System;
 using System.Data;
@@ -18,7 +20,28 @@
 		{}
 
 		//增加新节点
+		/// <summary>
+		/// Builds the parent/child hierarchy with every node expanded.
+		/// </summary>
 		public static void BuildTree(DataTable dt, UltraTree tre,bool isNewTre,string Imagespath)
+		{
+			// No node lies this deep, so all of them start expanded.
+			BuildTree(dt, tre, isNewTre, Imagespath, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the parent/child hierarchy with only its upper levels expanded.
+		/// </summary>
+		/// <param name="dt">The rows to turn into nodes</param>
+		/// <param name="tre">The tree that receives the nodes</param>
+		/// <param name="isNewTre">true to replace the current nodes, false to add beside them</param>
+		/// <param name="Imagespath">The folder that holds the Images folder</param>
+		/// <param name="expandLevels">
+		/// How many levels, counted from the top, start expanded. With 1 the top-level nodes are
+		/// open and their children are visible but closed; with 0 or less every node is closed.
+		/// All nodes are created in any case, this is not lazy loading.
+		/// </param>
+		public static void BuildTree(DataTable dt, UltraTree tre,bool isNewTre,string Imagespath,int expandLevels)
 		{
 			UltraTreeNode tndChild;
 			// When isNewTre is true, the selection is cleared and every existing node removed, so
@@ -47,7 +70,8 @@
 
 					tndChild = parent.Nodes.Add("", dv[i]["CHS"].ToString().Trim()); 
 					tndChild.Tag = new ObjTreeNodeTag(dv[i]);
-					tndChild.Expanded = true;
+					// Level is zero-based and already known here, as the node hangs under its parent.
+					tndChild.Expanded = tndChild.Level < expandLevels;
 					tndChild.Override.NodeAppearance.Image=GetImg(dv[i]["BITMAP"].ToString().Trim(),Imagespath);
 					h1.Add(dv[i]["METAOBJRELATIONS_IDN"].ToString().Trim(),tndChild);
 				}
@@ -56,7 +80,8 @@
 					// A row whose path is empty or only whitespace becomes a top-level node.
 					UltraTreeNode t = tre.Nodes.Add("", dv[i]["CHS"].ToString().Trim()); 
 					t.Tag = new ObjTreeNodeTag(dv[i]);
-					t.Expanded = true;
+					// Top-level nodes have Level 0, so they open unless expandLevels is 0 or less.
+					t.Expanded = t.Level < expandLevels;
 					t.Override.NodeAppearance.Image=GetImg(dv[i]["BITMAP"].ToString().Trim(),Imagespath);
 					h1.Add(dv[i]["METAOBJRELATIONS_IDN"].ToString().Trim(),t);
 				}
